A time value can be set from a DateTime, a TimeSpan or "hh:mm:ss:ddd" text, but it reads back only as a DateTime, and the public SetValue refuses the text. Please make all three forms work in both directions, so callers need no conversions of their own.

What goes in should also come out right. Negative or very long TimeSpans should land on the correct time of day, and stored bytes should read the same on every host. Text with a part out of range, such as 25 hours or 75 minutes, should be refused, never carried over or thrown on.

The value takes three forms in but gives only one out. SpecializedGetValue returns null as soon as the requested type is not DateTime, so a caller who stores a TimeSpan and asks for a TimeSpan gets nothing. The header comment says so openly: it reads back only as a DateTime. The text form is just as lopsided. TryAssignAsString understands it, but SetValue sends a string to its last branch, which logs a wrong-type message and leaves the value alone.

Before I open more ways to read, I want the number underneath to be right, because a second reading form only makes a bad count more visible. Three spots worry me: the conversion of a TimeSpan to a uint, the acceptance of text parts, and the way the getter rebuilds the count from its bytes. All of them belong to the same promise, that a time put in is the time that comes out.

The TimeSpan branch casts TotalMilliseconds straight to uint, and its comment relies on the getter's modulo to fold long spans. That holds only while the count fits in 32 bits. For a double outside that range the language leaves the result of an unchecked cast unspecified. Minus one hour is -3,600,000 ms. If the cast wraps, it becomes 4,291,367,296, and the modulo by 86,400,000 gives 57,767,296, which reads as 16:02:47.296. A runtime that saturates would give midnight instead. Neither is 23:00, the time one hour before midnight.

Long spans fail in the same way. Fifty days and one hour is 4,323,600,000 ms, just above the uint limit of 4,294,967,295. Wrapped, it is 28,632,704, or 07:57:12.704, where the folding rule the comment describes should give 01:00. The cure is to fold before the cast whenever the count does not fit: take the remainder by one day and, if it is negative, add a day. Minus one hour then gives 82,800,000, and the fifty-day span gives 3,600,000.

I could fold every span and simplify the comment, but I do not want to. Twenty-five hours is stored today as 90,000,000 and folded on reading. Folding it earlier would write different bytes for the same input, and saved data or a device may depend on them. So a span whose count fits keeps exactly the present cast, and only the spans that could not be stored faithfully take the new path. A span of exactly minus one day has a zero remainder and becomes midnight, which is right.

The text reader has the opposite weakness: it accepts too much. Each part only has to parse as an int, so "10:75:00:000" passes and silently becomes 11:15, and "25:00:00:000" becomes 90,000,000 ms and reads as 01:00. A negative hour runs into the same unspecified cast. Worse, "2147483647:00:00:000" parses, and the TimeSpan constructor then throws ArgumentOutOfRangeException, so a method named Try can throw on bad input.

I will give each part its own range: hours below 24, minutes and seconds below 60, milliseconds below 1000, none below zero. Once those hold, the TimeSpan built from the parts is always under one day, so neither the constructor nor the cast can go wrong. This refuses some text that is accepted now, including "24:00:00:000", which currently reads as midnight. That is a deliberate difference. A span may reasonably be longer than a day, but this text describes a time of day, and carrying a typing mistake into another hour is worse than refusing it.

Everything else about the parsing should stay. int.TryParse remains the reader, so "1:02:03:004" without a leading zero still gives 3,723,004 ms, and a null string still yields no parts and fails the count check. The last part stays a count of milliseconds, not a decimal fraction, so a final "5" means 5 ms. I leave out shorter forms such as hours and minutes alone, since nothing here calls for them.

For SetValue, the simplest rule is that a string is tried as text and falls into the existing log call when it does not read as a time. Any other type falls there too, and so does null, because a null object is not a string. That keeps one failure path with the message used today. The message speaks of a wrong type, which is a little loose for a malformed string, but it is what such a string logs now, and a new message would need a text defined elsewhere.

Reading is then a matter of choosing by the requested type. With the count 3,723,004, DateTime still gives 01:02:03.004 on the first day, TimeSpan gives that span since midnight where it gave null, and string gives "01:02:03:004" where it gave null. An empty value still gives null for every type, and so does any type outside these three. How GetValue turns that null into a TimeSpan is decided in the base class; it probably treats it as it does for DateTime, but that is worth checking.

The text I write has to be text I can read. A TimeSpan's standard string form puts a point before the fraction, and the reader here wants a fourth colon-separated part, so I format the parts myself with fixed widths. I use the invariant culture so the result does not vary with the machine's regional settings, which needs the System.Globalization import. Every count the getter returns is below one day, so the Hours property never drops a whole day.

The last spot is the getter. The file promises bytes with the least significant first, but BitConverter.ToUInt32 reads in the host's own order. On a big-endian host the bytes 80 EE 36 00, which are one hour, would be read as another number altogether. Building the uint with shifts from RawBytes[0] to RawBytes[3] follows the promised order everywhere and gives the same number as today on little-endian hosts. I prefer it to reversing a copy of the array, since it needs no branch on the host and no allocation. Each byte is cast to uint before its shift, so the top byte cannot turn negative.

Existing callers should notice little. EngineJobTests sets 10:20:30 from a DateTime, makes a binary clone and expects the same DateTime back; that is 37,230,000 ms, and neither the DateTime conversion nor its reading changes in value. The type's name and constructor stay for TimeWriteArgumentSpecification. The comments that call DateTime the only reading form, both at the top and on the class, have to change along with the behaviour.

Tests should pin the round trips first: set each form, read all three, and compare. Then come the edges: minus one hour reads as 23:00, fifty days and one hour as 01:00, and twenty-five hours still reads as 01:00 with 90,000,000 in its bytes. For text, "23:59:59:999" should pass, while "24:00:00:000", "10:75:00:000", a negative part and the huge hour count should return false without throwing and leave the earlier value in place. Setting a malformed string through SetValue should also leave the value unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds a time of day as the count of milliseconds since midnight, stored in RawBytes as four
  * bytes with the least significant byte first. It can be set from a DateTime (its time of day),
- * from a TimeSpan, or from "hh:mm:ss:ddd" text. All comparisons use the millisecond counts. It
- * reads back only as a DateTime, counted from DateTime.MinValue. Bitwise not and negation do not
- * apply to it.
+ * from a TimeSpan, or from "hh:mm:ss:ddd" text, and it reads back in each of those forms. As a
+ * DateTime it is counted from DateTime.MinValue. All comparisons use the millisecond counts.
+ * Bitwise not and negation do not apply to it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixvoto.DataAcquisition.Common;
 using Ixvoto.DataAcquisition.Engine.Binarization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A time of day (hours, minutes, seconds, milliseconds), held as the milliseconds since
-    /// midnight in four bytes, least significant first. Read as a DateTime on day one.
+    /// midnight in four bytes, least significant first. Read as a DateTime on day one, as the
+    /// TimeSpan since midnight, or as "hh:mm:ss:ddd" text.
     /// </summary>
     [Serializable]
     [ArchiveType(9011)]
@@ -22,6 +24,8 @@
     {
         private const int SIZE = 4;
 
+        private const uint MILLISECONDS_PER_DAY = 24 * 60 * 60 * 1000;
+
         public TimeDataValue()
         {
         }
@@ -37,9 +41,13 @@
                 {
                     return null;
                 }
+                // Put together byte by byte, so that the least significant byte comes first on
+                // every host.
+                uint stored = (uint)RawBytes[0] | (uint)RawBytes[1] << 8
+                    | (uint)RawBytes[2] << 16 | (uint)RawBytes[3] << 24;
                 // Reduced modulo one day (86,400,000 ms), so a stored 90,000,000 reads as
                 // 3,600,000, which is 01:00:00.
-                return BitConverter.ToUInt32(RawBytes, 0) % (uint)TimeSpan.FromDays(1).TotalMilliseconds;
+                return stored % MILLISECONDS_PER_DAY;
             }
             set
             {
@@ -62,19 +70,18 @@
         public override void SetValue<T>(T newValue)
         {
             object value = newValue;
-            // Tested on the boxed runtime type, so a DateTime or TimeSpan passed as object still
-            // matches. Any other type is logged and leaves the value unchanged.
+            // Tested on the boxed runtime type, so a DateTime, TimeSpan or string passed as object
+            // still matches. Any other type, and text that is not a time of day, is logged and
+            // leaves the value unchanged.
             if (value is DateTime)
             {
                 Milliseconds = (uint)((DateTime)value).TimeOfDay.TotalMilliseconds;
             }
             else if (value is TimeSpan)
             {
-                // A TimeSpan longer than a day is stored as it is; the getter's modulo folds it
-                // back. For example, 25 hours reads as 01:00.
-                Milliseconds = (uint)((TimeSpan)value).TotalMilliseconds;
-            }
-            else
+                Milliseconds = ToStorableMilliseconds((TimeSpan)value);
+            }
+            else if (!(value is string) || !TryAssignAsString((string)value))
             {
                 EngineLog.AddMessage(EngineLogClass.API, EngineLogStrings.ItemOfTheWrongType(typeof(DateTime), typeof(T), typeof(TimeDataValue).ToString()));
             }
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Reads "hh:mm:ss:ddd".
+        /// Reads "hh:mm:ss:ddd". Each part must lie within its own range, so 25 hours or 75 minutes
+        /// is refused and leaves the value unchanged.
         /// </summary>
         internal override bool TryAssignAsString(string newStringValue)
         {
@@ -101,13 +109,54 @@
             // "1:02:03:004" gives 3,723,004 ms.
             string[] parts = newStringValue == null ? new string[0] : newStringValue.Split(':');
             int hours, minutes, seconds, milliseconds;
-            if (parts.Length != 4 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)
-                || !int.TryParse(parts[2], out seconds) || !int.TryParse(parts[3], out milliseconds))
+            if (parts.Length != 4
+                || !TryReadPart(parts[0], 24, out hours)
+                || !TryReadPart(parts[1], 60, out minutes)
+                || !TryReadPart(parts[2], 60, out seconds)
+                || !TryReadPart(parts[3], 1000, out milliseconds))
             {
                 return false;
             }
             Milliseconds = (uint)new TimeSpan(0, hours, minutes, seconds, milliseconds).TotalMilliseconds;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one part of the text: a whole number from zero up to, but not including, the limit.
+        /// </summary>
+        private static bool TryReadPart(string text, int limit, out int part)
+        {
+            return int.TryParse(text, out part) && part >= 0 && part < limit;
+        }
+
+        /// <summary>
+        /// Writes a time of day as "hh:mm:ss:ddd", the form that TryAssignAsString reads.
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan timeOfDay)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}:{3:000}",
+                timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds, timeOfDay.Milliseconds);
+        }
+
+        /// <summary>
+        /// Gives the millisecond count to store for a TimeSpan of any length or sign.
+        /// </summary>
+        private static uint ToStorableMilliseconds(TimeSpan span)
+        {
+            double milliseconds = span.TotalMilliseconds;
+            // A TimeSpan longer than a day is stored as it is while it fits in four bytes; the
+            // getter's modulo folds it back. For example, 25 hours reads as 01:00.
+            if (milliseconds < 0 || milliseconds > uint.MaxValue)
+            {
+                // Anything else is folded into one day here, and a negative span counts back from
+                // midnight. For example, minus one hour gives 23:00.
+                milliseconds %= MILLISECONDS_PER_DAY;
+                if (milliseconds < 0)
+                {
+                    milliseconds += MILLISECONDS_PER_DAY;
+                }
+            }
+            return (uint)milliseconds;
         }
 
         internal override int BinaryRepresentationLength
@@ -163,13 +212,28 @@
 
         protected override object SpecializedGetValue<T>()
         {
-            // Any requested type other than DateTime gives null.
-            if (typeof(T) != typeof(DateTime) || !Milliseconds.HasValue)
+            uint? milliseconds = Milliseconds;
+            if (!milliseconds.HasValue)
             {
                 return null;
             }
-            // For example, 3,723,004 ms gives 01:02:03.004 on DateTime.MinValue's day.
-            return DateTime.MinValue.AddMilliseconds(Milliseconds.Value);
+            TimeSpan timeOfDay = TimeSpan.FromMilliseconds(milliseconds.Value);
+            if (typeof(T) == typeof(DateTime))
+            {
+                // For example, 3,723,004 ms gives 01:02:03.004 on DateTime.MinValue's day.
+                return DateTime.MinValue.Add(timeOfDay);
+            }
+            if (typeof(T) == typeof(TimeSpan))
+            {
+                return timeOfDay;
+            }
+            if (typeof(T) == typeof(string))
+            {
+                // The same 3,723,004 ms gives "01:02:03:004".
+                return FormatTimeOfDay(timeOfDay);
+            }
+            // Any other requested type gives null.
+            return null;
         }
     }
 }
